Grid layouts can only be loaded and saved for one user at a time. To give a colleague the same layout, a caller has to load it for one user and save it for the other, and must remember not to overwrite the colleague's layout with an empty one when the first user has nothing stored. We want to copy a layout from one user to another in a single call, for the Dev, EM, Ext and Cite layouts, by name or function id as each is keyed today. If nothing is stored, the copy should fail with a clear errMsg and leave the target alone. Existing loads and saves must behave as before.

The class offers saves and gets that each take a single user id and pass it to the remote service. GetExtGridLayout, for example, returns whatever the service says for one gridLayoutName and one userId, with the layout in dataXml. Nothing connects two users, so handing a layout from one to the other is left to whoever calls this class, although both halves of the operation are already here.

The awkward part is the gap between the two halves. The comment on the get methods promises a loaded layout in dataXml on success and says the wrapper does not inspect it. So a caller that checks only the bool and passes dataXml straight to a save can write an empty text over the target's layout. I can't tell from this class how the service answers when no row exists: it may return false, or it may return true with an empty dataXml. The copy has to be right in both cases.

Take gridLayoutName "OrderGrid", source "u1" and target "u2", and suppose the service returns true with dataXml "" for u1. Today a hand-written get followed by a save sends "" for u2, and u2's columns are probably gone. With the new CopyExtGridLayout the get succeeds, HasLayout sees the empty text, errMsg becomes "No layout is stored for user u1." and the result is false. No save is sent, so u2 keeps what was there.

Now suppose u1 has the layout text "<g/>". The get returns true, HasLayout sets errMsg to an empty string and returns true, and the save sends "<g/>" for u2. The final bool and errMsg are then those of the save. If the get itself returns false, the && chain stops at once and the service's own errMsg reaches the caller untouched, which is more useful than a general message of mine.

I write one copy method per existing variant rather than a single method with a kind argument. The class already spells out Dev, EM and Ext, by name and by function id, and a caller who knows GetFunIdEMGridLayout will look for CopyFunIdEMGridLayout. A kind argument would need a new type and a switch in two directions, and it would sit oddly beside the methods it calls. The repetition is real, but each body is one expression. The only logic worth sharing is the empty check, and that goes into the private HasLayout.

Each copy calls this class's own get and save methods, not the service handle directly. Those methods are virtual, so a subclass that overrides a get or a save has its behaviour respected by the copy too. The copies are virtual as well, to match. For the Cite layout there is a further gain: the service takes userId before funId there, and GetCiteLayout and SaveCiteLayout already deal with that swap. Going through them means CopyCiteLayout can use the usual funId-first order and doesn't repeat a trap.

One assumption deserves a check against the service: that the text a get returns in dataXml is in the same form that a save accepts as GridLayout. The names differ, and the wrapper converts nothing in either direction. It is probably the same stored text, but if the service wraps it on the way out, the copy would store the wrapped form. For the same reason I test only for null or empty. An XML shell with no content would pass as a layout, and judging that would mean parsing a format this class deliberately knows nothing about.

A copy is two separate service calls, not one transaction. If the save fails after a good load, the target's state is whatever a failed save leaves today, and the source is only ever read. If the source changes between the calls, the copy holds the version that was loaded. Copying from a user to the same user saves the text back unchanged, which is pointless but harmless, so I add no special case for it.

The two user ids are both strings and sit next to each other, so a caller could swap them without a compile error. I name them fromUserId and toUserId and keep the source first in every copy, after the layout name or function id. HasLayout is given fromUserId, so its message names the user who lacks the layout and not the target.

Two comments stop being accurate. The header says every method forwards its arguments and returns the service's result, which no longer holds for a copy, and it calls the Cite methods a pair. The summary on the get methods says this wrapper does not inspect the layout, while the copies now test it for emptiness, so I narrow that sentence to the gets. The existing signatures and bodies stay as they are, so the code that loads and saves Cite layouts for a source id and user keeps compiling and gets the same results.

For tests, a subclass that overrides the virtual gets and saves is enough, with no service needed. For each variant I would pin down that a stored text reaches the matching save with the target's id and the same key, that an empty or null text gives false with the message and no save, and that a failed get keeps its own errMsg and also saves nothing. A failing save should return false with the save's errMsg. Checking every variant matters, because the likeliest mistake in such similar methods is an EM get paired with a Dev save.

@@ -1,8 +1,10 @@
 /*
- * Exposes saving and loading of grid layouts as virtual methods. Each method forwards its
- * arguments to a remote grid layout service and returns that service's bool result, with the error
- * text in errMsg. Layouts are keyed by user id plus either a layout name or an integer function
- * id, with Dev, EM and Ext variants of each. A Cite pair is keyed by function id. No state is kept
+ * Exposes saving, loading and copying of grid layouts as virtual methods. Each save or get forwards
+ * its arguments to a remote grid layout service and returns that service's bool result, with the
+ * error text in errMsg. Each copy loads one user's layout and saves it for another user, and fails
+ * without saving when there is no layout to copy. Layouts are keyed by user id plus either a layout
+ * name or an integer function id, with Dev, EM and Ext variants of each. The Cite methods are keyed
+ * by function id. No state is kept
  * here: the service handle comes from the inherited message and channel settings.
  */
 using System.ServiceModel;
@@ -56,7 +58,18 @@
     }
 
     /// <summary>
-    /// On success the loaded layout comes back in dataXml. This wrapper does not inspect or convert
+    /// Used by the copy methods, so that a source user without a stored layout does not blank out
+    /// the target user's layout.
+    /// </summary>
+    private static bool HasLayout(string dataXml, string userId, out string errMsg)
+    {
+        bool hasLayout = !string.IsNullOrEmpty(dataXml);
+        errMsg = hasLayout ? "" : "No layout is stored for user " + userId + ".";
+        return hasLayout;
+    }
+
+    /// <summary>
+    /// On success the loaded layout comes back in dataXml. The get methods do not inspect or convert
     /// it.
     /// </summary>
     public virtual bool GetDevGridLayout(string gridLayoutName, string userId, out string dataXml, out string errMsg)
@@ -70,6 +83,29 @@
     public virtual bool GetExtGridLayout(string gridLayoutName, string userId, out string dataXml, out string errMsg)
     {
         return gridloayoutSer.GetExtGridLayout(gridLayoutName, userId, out dataXml, out errMsg);
+    }
+
+    /// <summary>
+    /// The copy methods go through the virtual get and save methods of this class. The layout text
+    /// is saved for toUserId exactly as it was loaded for fromUserId.
+    /// </summary>
+    public virtual bool CopyDevGridLayout(string gridLayoutName, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetDevGridLayout(gridLayoutName, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveDevGridLayout(gridLayoutName, toUserId, dataXml, out errMsg);
+    }
+    public virtual bool CopyEMGridLayout(string gridLayoutName, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetEMGridLayout(gridLayoutName, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveEMGridLayout(gridLayoutName, toUserId, dataXml, out errMsg);
+    }
+    public virtual bool CopyExtGridLayout(string gridLayoutName, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetExtGridLayout(gridLayoutName, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveExtGridLayout(gridLayoutName, toUserId, dataXml, out errMsg);
     }
 
     public virtual bool GetFunIdDevGridLayout(int funId, string userId, out string dataXml, out string errMsg)
@@ -86,11 +122,37 @@
         return gridloayoutSer.GetFunIdExtGridLayout(funId, userId, out dataXml, out errMsg);
     }
 
+    public virtual bool CopyFunIdDevGridLayout(int funId, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetFunIdDevGridLayout(funId, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveFunIdDevGridLayout(funId, toUserId, dataXml, out errMsg);
+    }
+    public virtual bool CopyFunIdEMGridLayout(int funId, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetFunIdEMGridLayout(funId, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveFunIdEMGridLayout(funId, toUserId, dataXml, out errMsg);
+    }
+    public virtual bool CopyFunIdExtGridLayout(int funId, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetFunIdExtGridLayout(funId, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveFunIdExtGridLayout(funId, toUserId, dataXml, out errMsg);
+    }
+
     public virtual bool GetCiteLayout(int funId,string userId,out string dataXml,out string errMsg)
     {
         // The service call takes userId before funId, unlike this method's own parameters, so the
         // arguments are deliberately swapped here.
         return gridloayoutSer.GetCiteGridLayout(userId, funId, out dataXml, out errMsg);
+    }
+
+    public virtual bool CopyCiteLayout(int funId, string fromUserId, string toUserId, out string errMsg)
+    {
+        string dataXml;
+        return GetCiteLayout(funId, fromUserId, out dataXml, out errMsg) && HasLayout(dataXml, fromUserId, out errMsg)
+            && SaveCiteLayout(funId, toUserId, dataXml, out errMsg);
     }
 
     public virtual bool SaveCiteLayout(int funId, string userId, string GridLayout, out string errMsg)
